Listing jobs always brings back each job's full input and output data, even when the caller only wants an overview such as status and server. With many jobs, or large data, every list carries weight nobody reads. Callers should be able to ask for a filtered, sorted list without the input and output data. It must also be possible to save a job obtained that way without wiping the input and output data already stored for it. Existing calls for listing, adding and updating jobs must keep behaving exactly as they do today.

Today GetJobs selects the matching rows and hands each one to ReadJobData, which assigns InputData and OutputData on every job without any condition. The filter and sort expressions decide which jobs come back and in what order, but nothing lets a caller decide how much of each job comes back. An overview of a thousand jobs therefore holds a thousand inputs and a thousand outputs.

Inside the process that copying is probably cheap, since the fields most likely just take a reference to what the row already holds. The cost shows up later, when the list is kept around, serialized or sent to a client. Those two fields are also the only ones whose size is set by the work itself, so I treat them together as the payload. LogFile stays with the ordinary fields: from its name it is probably a path, and an overview may well want it.

The read side alone would be simple, but it would set a trap. Update copies the whole job into the row through StoreJobData, and that helper writes InputData and OutputData unconditionally. A job read without its payload carries whatever a new Job starts with in those two fields, so saving it back would overwrite good stored data with that default. For that reason the read option needs a matching option on update, and the two belong in the same piece of work.

I considered having Update skip the payload whenever the job's fields are null. That would need no extra argument, but it changes what today's calls do: a caller who clears the output on purpose would find the old output still in the row. It also guesses at intent from a value. I prefer that the caller states it, with a bool named includePayload on a second form of GetJobs and of Update.

The existing forms stay with their present signatures and pass true. The database class calls GetJobs with a filter and a sort expression, and calls Add and Update with just a job, so those calls compile unchanged and get the same results. Add has no such choice, because a fresh row has no stored payload to preserve and leaving it out would simply lose data. It always passes true to the helper.

Take a row whose InputData is "A", whose OutputData is "B" and whose Message is "running", treating the payload as text. Under the present lines GetJobs returns a job with "A", "B" and "running". With includePayload false, the new form returns a job with Message "running" and with InputData and OutputData at the Job's own defaults. With true it returns all three values, as now.

Now suppose the caller sets Message to "done" on that overview job and saves it. The present Update sets Message to "done" but also replaces "A" and "B" with the defaults. The new form with includePayload false sets Message to "done" and does not touch the two payload columns, so the row still holds "A" and "B". The one-argument Update on the same job still overwrites them. That has to stay, because it means "store the whole job", so the comment on the listing method warns about it and points to the matching form of Update.

A few edge cases follow from where the condition sits. The filter runs against the rows before any job is built, so an expression that tests a payload column still works when the payload is left out of the result. When it is left out, the two accessors are not called at all, so an empty payload column cannot disturb an overview. The full read keeps its unguarded accessors, and I leave that alone because it is a separate question. An unknown Guid still makes both forms of Update return false before anything is written.

The condition lives inside ReadJobData and StoreJobData instead of in separate overview versions of them. Two parallel lists of field assignments would drift apart the first time someone adds a column. One helper in each direction with a single guarded block keeps the mapping in one place, and making the parameter required there forces every call to say what it means. The opening comment says that Add and Update both copy every job field, which stops being true, so it needs rewording.

Tests should pin down four things: the two-argument GetJobs still returns both payload fields; the overview form returns the same jobs in the same order with the payload at its defaults and the other fields filled; saving an overview job with includePayload false keeps the stored payload while a changed Message arrives; and the one-argument Update still replaces the payload. The callers gain nothing until one of them asks for an overview, so exposing the choice further up still has to follow.

@@ -1,6 +1,7 @@
 /*
- * Maps Job objects to and from rows of a typed job data table. Add and Update both copy every job
- * field into a row through one shared helper, and reads turn rows back into Job objects. Rows are
+ * Maps Job objects to and from rows of a typed job data table. Add and Update both copy job fields
+ * into a row through one shared helper, and reads turn rows back into Job objects. Callers may leave
+ * the payload (input and output data) out of a read or an update; Add always stores it. Rows are
  * found by the string form of the job GUID. Status and error code are stored as strings and parsed
  * back on read. Columns that may be null are copied into the job only when the row holds a value;
  * otherwise the Job keeps its own default.
@@ -30,7 +31,7 @@
       {
          var row = dataTable.NewJobRow();
 
-         StoreJobData(job, row);
+         StoreJobData(job, row, true);
          dataTable.Rows.Add(row);
 
          return true;
@@ -62,12 +63,23 @@
       /// </summary>
       internal List<Job> GetJobs(string filterExpression, string sortOrderExpression)
       {
+         return GetJobs(filterExpression, sortOrderExpression, true);
+      }
+
+      /// <summary>
+      /// With includePayload false, InputData and OutputData of the returned jobs keep the defaults
+      /// of Job. The filter may still test those columns, because it runs on the rows. Save such a
+      /// job only with the Update overload that leaves the payload out as well; the plain Update
+      /// would overwrite the stored payload with those defaults.
+      /// </summary>
+      internal List<Job> GetJobs(string filterExpression, string sortOrderExpression, bool includePayload)
+      {
          var jobs = new List<Job>();
 
          var rows = dataTable.Select(filterExpression, sortOrderExpression);
          foreach (var row in rows)
          {
-            var job = ReadJobData(row);
+            var job = ReadJobData(row, includePayload);
             jobs.Add(job);
          }
 
@@ -80,19 +92,29 @@
       /// </summary>
       internal bool Update(Job job)
       {
+         return Update(job, true);
+      }
+
+      /// <summary>
+      /// With includePayload false, the input and output data already stored in the row stay as they
+      /// are and all other fields are written. Returns false when the GUID is unknown.
+      /// </summary>
+      internal bool Update(Job job, bool includePayload)
+      {
          var row = dataTable.FindByGuid(job.Guid.ToString());
          if (row == null)
          {
             return false;
          }
-         StoreJobData(job, row);
+         StoreJobData(job, row, includePayload);
          return true;
       }
 
       /// <summary>
-      /// Writes the Guid too, so the same helper serves both fresh rows and existing ones.
-      /// </summary>
-      private static void StoreJobData(Job job, JobList_15_50.JobRow row)
+      /// Writes the Guid too, so the same helper serves both fresh rows and existing ones. The
+      /// payload columns are written only when includePayload is true.
+      /// </summary>
+      private static void StoreJobData(Job job, JobList_15_50.JobRow row, bool includePayload)
       {
          row.Guid = job.Guid.ToString();
          row.Type = job.Type;
@@ -111,15 +133,21 @@
          row.Message = job.Message;
          row.ErrorCode = job.ErrorCode.ToString();
          row.Server = job.Server;
-         row.InputData = job.InputData;
-         row.OutputData = job.OutputData;
+         if (includePayload)
+         {
+            row.InputData = job.InputData;
+            row.OutputData = job.OutputData;
+         }
          row.LogFile = job.LogFile;
          row.CreateDate = job.CreateDate;
          row.StartDate = job.StartDate;
          row.FinishDate = job.FinishDate;
       }
 
-      private Job ReadJobData(DataRow row)
+      /// <summary>
+      /// The payload columns are not accessed at all when includePayload is false.
+      /// </summary>
+      private Job ReadJobData(DataRow row, bool includePayload)
       {
          var jobRow = row as JobList_15_50.JobRow;
          if (jobRow == null)
@@ -158,8 +186,11 @@
             job.ErrorCode = JobServerEnums.ErrorCodeFromString(jobRow.ErrorCode);
          }
          job.Server = jobRow.Server;
-         job.InputData = jobRow.InputData;
-         job.OutputData = jobRow.OutputData;
+         if (includePayload)
+         {
+            job.InputData = jobRow.InputData;
+            job.OutputData = jobRow.OutputData;
+         }
          job.LogFile = jobRow.LogFile;
          if (!jobRow.IsCreateDateNull())
          {
